The page can build a screen's controls from the component descriptions, but nothing can take them away again. A view model that wants to rebuild a screen, or show another screen on the same page, can only call AddClientUI again. Each call inserts more grid rows or bumps flex orders, stacks duplicate controls, and appends the same column descriptions to ExtraColumns and ExtraColumnHeaders a second time. The page should offer a RemoveClientUI command, handed to the view model like AddClientUI. It should restore the layouts and column lists to what they were before the generated UI was added.

Today the page's lifecycle only goes one way. AddClientUIInvoked stores the source names and HeaderWidth and calls AddComponents. Every description then ends in AddComponentToGrid, AddComponentToFlexLayout or AddColumn. None of these keeps any note of what it did. AddComponentToGrid inserts an Auto row at index y, then calls MoveGridComponents, which pushes every child at row y or below down by one and stretches children that spanned all rows. It then inserts a header label and the control into MainGrid.Children. AddComponentToFlexLayout bumps the order of every item at order y or higher and adds a small two-column Grid holding the header label and the control. AddColumn appends the description to ExtraColumns and a copy with "header" filled in to ExtraColumnHeaders.

The name lookup that could prevent duplicates does not help here. FindByName only finds controls registered in the layout's name scope, and the generated controls are never given a name. So calling AddClientUI twice for the same screen creates every row twice, and the earlier controls stay bound and live. The only other path, a description whose name matches an existing control, hides the old controls with IsVisible = false and never shows them again. A view model therefore has no clean way to refresh a dynamic screen.

I want a command symmetric with AddClientUI. It is a bindable Action property named RemoveClientUI with the same OneWayToSource direction. It is assigned in the constructor and bound to the BindingContext next to AddClientUI, so the view model receives it the same way. Because the view model has to call it by that name, the name is part of the contract. Calling it undoes everything generated so far.

Undoing means knowing what happened. I considered recomputing it from the descriptions in GlobalContext instead. That would require rereading the screen list, and those dictionaries can have changed in the meantime. It would also not tell me which existing controls were visible before an overlay hid them. So each placement records what it changed in a small private class. The record holds the host grid or flex layout, the control itself, the views it added, the views it hid, the grid row it inserted or the flex order it freed, and for columns the two dictionary instances it appended. The records go into a private list in creation order.

Undo runs from the newest record back to the oldest, and that order is what makes the stored numbers correct. A later component with a smaller y shifts an earlier component's inserted row down. By the time the earlier record is undone, the later one has already shifted everything back, so the stored row index is accurate again. The same holds for flex orders. Records are undone one at a time inside a try/catch, matching how AddComponents treats faulty descriptions. The list is then cleared, so a second RemoveClientUI does nothing.

For the grid, the reverse of "insert row, then MoveGridComponents" is "shift back, then drop the row". It runs while the inserted row still exists, so the row count seen is the same count MoveGridComponents saw after the insert. Children with a row greater than the inserted one move up by one. The record's own header and control were removed first, and later overlays at that row were undone before it, so nothing foreign sits exactly at the inserted row. The RowDefinition at that index is removed last, guarded against an index outside the collection.

The span rule needs care. MoveGridComponents stretches a child only when its span is greater than 1 and equals the row count minus one. After the insert that child's span therefore equals the new count and is at least 3. The reverse shrinks a child whose span is greater than 2 and equals the current count, setting it to count minus one. Take a grid of three rows with a child at row 0 spanning 3 and a fixed child at row 1. Adding a component at y=1, x=2 gives four rows. The spanning child becomes span 4, the fixed child moves to row 2, and the header and control sit at (1,1) and (1,2). Removing it takes both views out, moves the fixed child from row 2 back to 1, shrinks the span from 4 to 3 and deletes row 1, leaving three rows. Today a second AddClientUI for the same screen instead inserts yet another row at 1 and leaves five rows with two header and control pairs.

For the flex layout the reverse of MoveFlexLayoutComponents is simpler. Once the added row layout is gone, every item with an order strictly greater than the freed slot goes down by one. With orders 0, 2 and 3 and a new component at y=2, adding gives 0, 3 and 4 plus the new row at 2. Removing deletes that row and turns 3 and 4 back into 2 and 3.

Overlays need one rule. In both placements I record a hidden view only if it was visible at that moment, then hide it as before. On undo exactly those views become visible again. A control that was already hidden by the application, or by an earlier overlay, is therefore not brought back by mistake. Undoing newest first also means that two overlays of the same cell restore the right one at each step.

Each record is registered before any layout change, and each added view is noted only after it has really been inserted. If a description fails halfway, for example because a y beyond the row count makes the row insert throw, the record still holds a correct partial picture. The inserted row is noted only after the insert succeeds, so no row is removed that never existed. A control that is dropped because neither MainGrid nor MainFlexLayout is set produces no record, because AddComponent never reaches the placement methods.

Columns are recorded in AddColumn itself, since they never reach AddComponent. The record keeps the exact dictionary instances, and List.Remove on dictionaries compares references. So only the entries this page appended are taken out of ExtraColumns and ExtraColumnHeaders, and nothing the view model put there itself. The removal looks the lists up at undo time with null-conditional calls, so a view model that has already replaced or cleared them does not cause a failure.

One more piece of state points into the generated UI. CurrentComboBox remembers the last tapped box so that a later ComboBoxItemSelected can write into it. If that box is removed, a late selection would otherwise write into a detached control and fire its head or line callback. So removal clears CurrentComboBox when it is the removed control. The selection handler then ignores the call, as it already does when no box has been tapped.

Some things stay as they are. The source names and HeaderWidth are kept, so a following AddClientUI may still pass null names. RemoveClientUI runs synchronously on the caller's thread, exactly like AddClientUI does now. The Move helpers and the add order are unchanged apart from the bookkeeping, and nothing about bindings, converters or callbacks changes. The header comment at the top, the ExtraColumns and AddColumn summaries, the grid placement summary, the constructor comment about the bindings pushed to the view model and the command region summary all get the new behaviour, so none of them become wrong.

A test should add a screen to a grid that already has XAML children and spanning children, remove it, and compare rows, spans, RowDefinitions.Count and Children with the original. It should do the same for a flex layout's orders. Further cases are an overlay of a named control that must reappear visible, a column entry that must disappear from both lists, two interleaved screens removed in one call, and a tapped combo box that must no longer receive selections afterwards.

@@ -7,7 +7,8 @@
  * descriptions for a screen, sorts them by y then x, and creates one control per description. Each
  * control is placed in MainGrid or MainFlexLayout. Most controls bind to an indexer path such as
  * "Source[field]". Later calls reuse those layouts to fill the focused entry or move focus by tab
- * index.
+ * index. Calling RemoveClientUI undoes every AddClientUI call in reverse order: generated controls
+ * and their rows leave the layouts, hidden controls reappear and added columns are withdrawn.
  */
 using PelleRix.Controls;
 using System;
@@ -50,9 +51,28 @@
 
         /// <summary>
         /// The combo box tapped most recently; a selection coming back through ComboBoxItemSelected
-        /// is applied to it.
+        /// is applied to it. RemoveClientUI clears it when it removes that box.
         /// </summary>
         public BxIconLabel CurrentComboBox { get; set; }
+
+        /// <summary>
+        /// What one placement or column changed, kept so RemoveClientUI can undo it; records are
+        /// appended in creation order and undone from the last one back.
+        /// </summary>
+        private class GeneratedComponent
+        {
+            public Grid HostGrid { get; set; }
+            public FlexLayout HostFlexLayout { get; set; }
+            public View Control { get; set; }
+            public List<View> AddedViews { get; } = new List<View>();
+            public List<View> HiddenViews { get; } = new List<View>();
+            public int? InsertedGridRow { get; set; }
+            public int? ShiftedFlexOrder { get; set; }
+            public IDictionary<string, object> Column { get; set; }
+            public IDictionary<string, object> ColumnHeader { get; set; }
+        }
+
+        private readonly List<GeneratedComponent> generatedComponents = new List<GeneratedComponent>();
 
         /// <summary>
         /// Callback supplied by the view model and invoked when a head-level control loses focus or
@@ -119,7 +139,7 @@
 
         /// <summary>
         /// Column descriptions gathered from "Column", "NumericColumn" and "DateColumn" components;
-        /// AddColumn appends to these lists in place.
+        /// AddColumn appends to these lists in place and RemoveClientUI takes its entries out again.
         /// </summary>
         public static readonly BindableProperty ExtraColumnsProperty =
          BindableProperty.Create("ExtraColumns", typeof(List<IDictionary<string, object>>), typeof(BxContentPage), null, BindingMode.OneWayToSource);
@@ -148,10 +168,13 @@
             SetFocusToFirstEntry = () => SetFocusToFirstEntryInvoked();
             SetFocusToFirstRepeatableEntry = () => SetFocusToFirstRepeatableEntryInvoked();
             ComboBoxItemSelected = (id, name) => ComboBox_ItemSelected(id, name);
-
-            // These four bindings push the delegates to the view model (OneWayToSource), so
-            // AddClientUI and the focus commands can be called from the view-model side.
+            RemoveClientUI = () => RemoveClientUIInvoked();
+
+            // These five bindings push the delegates to the view model (OneWayToSource), so
+            // AddClientUI, RemoveClientUI and the focus commands can be called from the view-model
+            // side.
             SetBinding(AddClientUIProperty, new Binding("AddClientUI", BindingMode.OneWayToSource, source: BindingContext));
+            SetBinding(RemoveClientUIProperty, new Binding("RemoveClientUI", BindingMode.OneWayToSource, source: BindingContext));
             SetBinding(SetValueToFocusedEntryProperty, new Binding("SetValueToFocusedEntry", BindingMode.OneWayToSource, source: BindingContext));
             SetBinding(SetFocusToFirstEntryProperty, new Binding("SetFocusToFirstEntry", BindingMode.OneWayToSource, source: BindingContext));
             SetBinding(SetFocusToFirstRepeatableEntryProperty, new Binding("SetFocusToFirstRepeatableEntry", BindingMode.OneWayToSource, source: BindingContext));
@@ -190,6 +213,59 @@
             }
             HeaderWidth = headerWidth;
             AddComponents(screen);
+        }
+
+        /// <summary>
+        /// Undoes every placement and column made so far, the newest first, so rows and flex orders
+        /// shifted by later components are back in place before an earlier one is taken out.
+        /// Source names and HeaderWidth are kept; a faulty record is skipped like a faulty
+        /// description in AddComponents.
+        /// </summary>
+        public void RemoveClientUIInvoked()
+        {
+            for (int i = generatedComponents.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveGeneratedComponent(generatedComponents[i]);
+                }
+                catch { }
+            }
+            generatedComponents.Clear();
+        }
+
+        private void RemoveGeneratedComponent(GeneratedComponent generated)
+        {
+            if (generated.Column != null)
+            {
+                ExtraColumns?.Remove(generated.Column);
+            }
+            if (generated.ColumnHeader != null)
+            {
+                ExtraColumnHeaders?.Remove(generated.ColumnHeader);
+            }
+            foreach (var view in generated.AddedViews)
+            {
+                generated.HostGrid?.Children.Remove(view);
+                generated.HostFlexLayout?.Children.Remove(view);
+            }
+            // A selection arriving after removal must not reach a detached combo box.
+            if (generated.Control != null && generated.Control == CurrentComboBox)
+            {
+                CurrentComboBox = null;
+            }
+            foreach (var view in generated.HiddenViews)
+            {
+                view.IsVisible = true;
+            }
+            if (generated.HostGrid != null && generated.InsertedGridRow.HasValue)
+            {
+                RestoreGridComponents(generated.HostGrid, generated.InsertedGridRow.Value);
+            }
+            if (generated.HostFlexLayout != null && generated.ShiftedFlexOrder.HasValue)
+            {
+                RestoreFlexLayoutComponents(generated.HostFlexLayout, generated.ShiftedFlexOrder.Value);
+            }
         }
 
         /// <summary>
@@ -514,12 +590,16 @@
         /// <summary>
         /// Columns become no control; the description joins ExtraColumns and a copy with "header"
         /// set to its "text" joins ExtraColumnHeaders, both lists being supplied by the view model.
+        /// Both instances are recorded, so RemoveClientUI can take exactly these entries out again.
         /// </summary>
         public void AddColumn(IDictionary<string, object> component)
         {
+            var generated = new GeneratedComponent { Column = component };
+            generatedComponents.Add(generated);
             ExtraColumns.Add(component);
             var header = component.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             header["header"] = header.Get("text", caseInsensitiveKey: true, trim: true);
+            generated.ColumnHeader = header;
             ExtraColumnHeaders.Add(header);
         }
 
@@ -534,10 +614,15 @@
 
         /// <summary>
         /// Places a control at grid cell (y, x), with a header label in column x-1 when x &gt; 0,
-        /// and either opens a new row or overlays an existing named control.
+        /// and either opens a new row or overlays an existing named control; what it changes is
+        /// recorded for RemoveClientUI.
         /// </summary>
         public void AddComponentToGrid(View view, IDictionary<string, object> component)
         {
+            // Registered before any layout change, so a failure part way still leaves a record
+            // that RemoveClientUI can undo as far as it got.
+            var generated = new GeneratedComponent { HostGrid = MainGrid, Control = view };
+            generatedComponents.Add(generated);
             view.Margin = new Thickness(0, 0, 5, 0);
             var row = component.Get<int>("y", caseInsensitiveKey: true, trim: true);
             var column = component.Get<int>("x", caseInsensitiveKey: true, trim: true);
@@ -553,15 +638,21 @@
             if (exists == null)
             {
                 MainGrid.RowDefinitions.Insert(component.Get<int>("y", caseInsensitiveKey: true, trim: true), new RowDefinition { Height = GridLength.Auto });
+                generated.InsertedGridRow = row;
                 MoveGridComponents(row);
             }
             else
             {
                 // Replacing a named control hides whatever occupies (y, x) and (y, x-1), i.e. the
-                // old control and its header label, and the new pair is added on top.
+                // old control and its header label, and the new pair is added on top. Only views
+                // visible at this point are recorded, so removal shows exactly those again.
                 var exist = MainGrid.Children.Where(c => Grid.GetRow(c) == row && new List<int> { column, column - 1 }.Contains(Grid.GetColumn(c)));
                 foreach (var item in exist)
                 {
+                    if (item.IsVisible)
+                    {
+                        generated.HiddenViews.Add(item);
+                    }
                     item.IsVisible = false;
                 }
             }
@@ -577,9 +668,11 @@
                 var labelHeader = new BxHeaderLabel { Text = component.Get("text", caseInsensitiveKey: true, trim: true), Margin = new Thickness(5, 0, 0, 0) };
                 SetPosition(labelHeader, row, column - 1, 0, 0);
                 AddViewToGrid(labelHeader, gridIndexChildIndex);
+                generated.AddedViews.Add(labelHeader);
                 gridIndexChildIndex++;
             }
             AddViewToGrid(view, gridIndexChildIndex);
+            generated.AddedViews.Add(view);
         }
 
         /// <summary>
@@ -617,6 +710,8 @@
         /// </summary>
         public void AddComponentToFlexLayout(View view, IDictionary<string, object> component)
         {
+            var generated = new GeneratedComponent { HostFlexLayout = MainFlexLayout, Control = view };
+            generatedComponents.Add(generated);
             var order = component.Get<int>("y", caseInsensitiveKey: true, trim: true);
 
             var exists = MainFlexLayout.FindByName<View>(component.Get("name", caseInsensitiveKey: true, trim: true));
@@ -625,9 +720,14 @@
             if (exists == null)
             {
                 MoveFlexLayoutComponents(order);
+                generated.ShiftedFlexOrder = order;
             }
             else
             {
+                if (exists.IsVisible)
+                {
+                    generated.HiddenViews.Add(exists);
+                }
                 exists.IsVisible = false;
             }
 
@@ -668,6 +768,7 @@
             // the new row lands at slot y.
             FlexLayout.SetOrder(layout, order);
             MainFlexLayout.Children.Add(layout);
+            generated.AddedViews.Add(layout);
         }
 
         /// <summary>
@@ -717,6 +818,49 @@
         }
 
         /// <summary>
+        /// Reverse of the row insert plus MoveGridComponents: runs while the inserted row still
+        /// exists, so children below it move up, a child spanning every row shrinks by one (only
+        /// spans above 2 can have been stretched), and the row definition is dropped last.
+        /// </summary>
+        private void RestoreGridComponents(Grid grid, int row)
+        {
+            var allRows = grid.RowDefinitions.Count;
+            foreach (var item in grid.Children)
+            {
+                var currentRow = Grid.GetRow(item);
+                if (currentRow > row)
+                {
+                    Grid.SetRow(item, currentRow - 1);
+                }
+                var currentRowSpan = Grid.GetRowSpan(item);
+                if (currentRowSpan > 2 && currentRowSpan == allRows)
+                {
+                    Grid.SetRowSpan(item, allRows - 1);
+                }
+            }
+            if (row >= 0 && row < allRows)
+            {
+                grid.RowDefinitions.RemoveAt(row);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of MoveFlexLayoutComponents once the row at the freed slot is gone, e.g. orders
+        /// 0,3,4 around a removed slot 2 become 0,2,3 again.
+        /// </summary>
+        private void RestoreFlexLayoutComponents(FlexLayout flexLayout, int order)
+        {
+            foreach (var item in flexLayout.Children)
+            {
+                var currentOrden = FlexLayout.GetOrder(item);
+                if (currentOrden > order)
+                {
+                    FlexLayout.SetOrder(item, currentOrden - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Spans are applied only when positive, so passing 0 leaves the existing span untouched.
         /// </summary>
         public void SetPosition(View component, int row, int column, int rowspan = 0, int columspan = 0)
@@ -738,12 +882,14 @@
         #region Add value to focused entry
 
         /// <summary>
-        /// Command delegates the page pushes to the view model: AddClientUI builds the UI and
-        /// SetValueToFocusedEntry fills the focused entry; the focus properties are bound toward
-        /// the source in the constructor.
+        /// Command delegates the page pushes to the view model: AddClientUI builds the UI,
+        /// RemoveClientUI takes it down again and SetValueToFocusedEntry fills the focused entry;
+        /// the focus properties are bound toward the source in the constructor.
         /// </summary>
         public static readonly BindableProperty AddClientUIProperty =
             BindableProperty.Create("AddClientUI", typeof(Action<string, string, string, string, double?>), typeof(BxContentPage), null, BindingMode.OneWayToSource);
+        public static readonly BindableProperty RemoveClientUIProperty =
+            BindableProperty.Create("RemoveClientUI", typeof(Action), typeof(BxContentPage), null, BindingMode.OneWayToSource);
         public static readonly BindableProperty SetValueToFocusedEntryProperty =
             BindableProperty.Create("SetValueToFocusedEntry", typeof(Action<string, bool>), typeof(BxContentPage), null, BindingMode.OneWayToSource);
         public static readonly BindableProperty SetFocusToFirstEntryProperty =
@@ -757,6 +903,12 @@
         {
             get { return (Action<string, string, string, string, double?>)GetValue(AddClientUIProperty); }
             set { SetValue(AddClientUIProperty, value); }
+        }
+
+        public Action RemoveClientUI
+        {
+            get { return (Action)GetValue(RemoveClientUIProperty); }
+            set { SetValue(RemoveClientUIProperty, value); }
         }
 
         public Action<string, bool>  SetValueToFocusedEntry
